Simplify how the wide finance row handles its values. Setting MainValue today walks through nested branches that work on a temporary holding "-", and each one strips signs and switches the visual state in its own way, so it is hard to see which text goes with which state. The other setters each store a value and then read it back to display it. Make every case state its text and state together, and remove the repetition. Nothing visible may change: the same texts, states and getter results for every input, including unsigned values still showing "-".

The weight of this class sits in the MainValue setter. It stores the incoming string, starts a local called val at "-", and then goes through an if/else whose else holds a second chain of three conditions. Some branches reassign val, one leaves it alone, and the only write to ValueText comes at the very end. To learn what a given input displays, I have to carry val in my head across two levels of nesting.

The root of the awkwardness is that "-" plays two parts through one initial value. It is the marker for no data, which the first branch relies on without saying so, and it is also the fallback for a string that matches nothing. The second part is explained only by a comment at the top, far from the point where the fallback happens. There is no final else, so the unsigned case is expressed purely by absence.

The repeated part is the pair of effects: move to a visual state with transitions off, then put a string into ValueText. GoToState appears four times with the same first and last arguments, and only the state name differs. I want that pair in one small private method, ShowMainValue, taking the text and the state. Each case then becomes one call in which both outcomes can be read together, and the nested else turns into a flat chain.

The zero branch does more work than it needs to. It is entered only when the string with its leading signs trimmed is exactly "0.00%", so whatever was in front consisted of signs and nothing else. Removing every minus and then every plus from such a string can only produce "0.00%". Passing that fixed text straight to ShowMainValue is equivalent, and the two Replace calls go away. Since "0.00%" is then used both in the test and as the output, I give it a constant, and "-" gets one as well.

Take "-2.10%" as a first example. Today it is not "-", its trimmed form "2.10%" is not zero, and it contains a minus, so val becomes "2.10%", the row goes to Negative, and the last statement writes the text. With the new chain the same three tests run in the same order and the third calls ShowMainValue with "2.10%" and "Negative". The state still changes before the text does.

The second example is a value with no sign, such as "1.50%". Today no branch matches, val is still "-", no state is selected, and the row displays "-". In the new code the last else writes "-" to ValueText directly and deliberately does not go through ShowMainValue, because that would force a state. If the row was Positive beforehand it stays Positive, as it does now. That may look odd, but changing it is a behaviour decision and does not belong in a simplification.

That last case matters in practice, because the code that creates these rows declares an empty string as the default for its main value. An empty string is not "-", trims to itself, and contains neither sign, so it lands in the fallback and shows "-". It has to keep doing so, and an explicit else makes it much easier to see that it does.

The order of the tests has to survive too. The minus is checked before the plus, and each branch strips only its own sign, so "+-1.00%" shows "+1.00%" in Negative today. I keep Contains and Replace exactly as they are for those two branches. A null value still reaches TrimStart after the field has been assigned and throws there as before; I am not adding a guard, since that would be a different change.

I considered splitting the decision into two functions, one returning a state name and one returning a display text. That would run the same conditions twice and separate the two facts I want side by side, and the unsigned case would need a null state to mean no change. A lookup table does not fit either, because the tests are ordered and are not simple key matches. One method for the paired effects is the smallest thing that removes the repetition.

The remaining setters, Title, Time, MainValueSubtitle and CurrentValue, share a milder form of the same habit: assign the field, then read the field back to fill the text block. A single chained assignment says that the stored string and the shown string are the same one. For MainValueSubtitle the suffix is part of the assigned expression, so setting "12.3" still stores and shows "12.3 M€", and its comment about the getter stays true. I prefer this to a helper with a ref parameter, which would take three arguments to replace two short statements.

Dropping the backing fields and having the getters read the text blocks would shorten things further, but it would change results. The fields start with their own strings, such as "00:00" for time, and a getter called before any assignment returns those. MainValue also could not work that way at all, because its getter returns the signed input while the block shows the stripped text. So the fields stay, and the properties keep their names and types.

A test on the control should pin the displayed text and the visual state together for "-", "0.00%", "+0.00%", "-0.00%", "+1.50%", "-2.10%", "0.0%" and the empty string. The last two should be set on a row that is already Positive, to show that the text becomes "-" while the state stays put. It should also check that MainValue returns the string exactly as it was given, signs included, and that MainValueSubtitle returns its value with the suffix. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -23,6 +23,10 @@
         private string mainValueSubtitle = "Default";
         private string currentValue = "Default";
 
+        // "-" stands for no data; it is also shown for a value with no sign that is not zero.
+        private const string NoDataText = "-";
+        private const string ZeroText = "0.00%";
+
         public FinanceWideItem()
         {
             InitializeComponent();
@@ -33,8 +37,7 @@
             get { return title; }
             set
             {
-                title = value;
-                TitleText.Text = title;
+                TitleText.Text = title = value;
             }
         }
 
@@ -44,56 +47,47 @@
             set
             {
                 mainValue = value;
-                // If no branch matches, the text falls back to "-": a value with no sign and not
-                // "0.00%" shows as "-".
-                var val = "-";
-
                 // "-" means no data: it is shown as it is, with the still state.
-                if (mainValue == "-")
+                if (mainValue == NoDataText)
                 {
-                     VisualStateManager.GoToState(this, "Still", false);
+                    ShowMainValue(NoDataText, "Still");
+                }
+                else if (mainValue.TrimStart('-', '+') == ZeroText)
+                {
+                    // TrimStart removes any run of leading signs, so "+0.00%" and "-0.00%" both
+                    // count as zero. The comparison is exact, so "0.0%" does not match here.
+                    ShowMainValue(ZeroText, "Still");
+                }
+                else if (mainValue.Contains("-"))
+                {
+                    // Contains looks anywhere in the string, and the minus is tested before
+                    // the plus. For example, "-2.10%" shows "2.10%" in the Negative state.
+                    ShowMainValue(mainValue.Replace("-", ""), "Negative");
+                }
+                else if (mainValue.Contains("+"))
+                {
+                    // For example, "+1.50%" shows "1.50%" in the Positive state.
+                    ShowMainValue(mainValue.Replace("+", ""), "Positive");
                 }
                 else
                 {
-                    // TrimStart removes any run of leading signs, so "+0.00%" and "-0.00%" both
-                    // count as zero and show "0.00%" in the Still state. The comparison is exact,
-                    // so "0.0%" does not match here.
-                    if (mainValue.TrimStart('-', '+') == "0.00%")
-                    {
-                        val = mainValue.Replace("-", "");
-                        val = val.Replace("+", "");
-                        VisualStateManager.GoToState(this, "Still", false);
-                    }
-                    else if (mainValue.Contains("-"))
-                    {
-                        // Contains looks anywhere in the string, and the minus is tested before
-                        // the plus. For example, "-2.10%" shows "2.10%" in the Negative state.
-                        val = mainValue.Replace("-", "");
-                        VisualStateManager.GoToState(this, "Negative", false);
+                    // No sign and not "0.00%": shows "-" and leaves the visual state as it was.
+                    ValueText.Text = NoDataText;
+                }
+            }
+        }
 
-                    }
-
-                    else if (mainValue.Contains("+"))
-                    {
-                        // For example, "+1.50%" shows "1.50%" in the Positive state.
-                        val = mainValue.Replace("+", "");
-                        VisualStateManager.GoToState(this, "Positive", false);
-                    }
-
-                    
-                }
-                ValueText.Text = val;
-
-
-            }
+        private void ShowMainValue(string text, string state)
+        {
+            VisualStateManager.GoToState(this, state, false);
+            ValueText.Text = text;
         }
 
         public string Time
         {
             get { return time; }
             set {
-                time = value;
-                TimeText.Text = time;
+                TimeText.Text = time = value;
             }
         }
 
@@ -104,8 +98,7 @@
             {
                 // The suffix is stored with the value, so after setting "12.3" the getter returns
                 // "12.3 M€".
-                mainValueSubtitle = value + " M€";
-                MainValueSubtitleText.Text = mainValueSubtitle;
+                MainValueSubtitleText.Text = mainValueSubtitle = value + " M€";
             }
         }
 
@@ -114,8 +107,7 @@
             get { return currentValue; }
             set
             {
-                currentValue = value;
-                CurrentValueText.Text = currentValue;
+                CurrentValueText.Text = currentValue = value;
             }
         }
     }
